Log lines name a hash by its first eight hex digits, but nothing lets a caller check a full hash against a piece like that. Let code ask whether a hash begins with given hex digits, in either case, for any length up to the whole hash. Blank, overlong or non-hex input should match nothing. Existing behaviour stays as it is.

Short turns a hash into its first eight hex digits, and its own comment says it is meant for a log line. The server does use it that way: a game type that would not load, or one that gets blocked, is logged by its Short. That road only runs one way. Someone holding those eight digits has no question to put to a Hash32 that says "is this you?", so any caller that wants to accept a shortened hash has to build one out of the hex string.

The obvious home-made version compares strings, and it has traps. Take a hash whose first word starts with the bytes af 3c 09 e1. Short gives "af3c09e1". A plain comparison of that with "AF3C09E1" is false because of case alone, and "af3c" is not equal to it either, because it is shorter. Going through ToHex and a string prefix check deals with length, but the caller still has to remember case and ordinal comparison, and a blank argument would match every hash. It also allocates a full string for each hash tested, which is wasteful when a short piece is checked against a whole list.

I prefer to answer from the words themselves. StartsWithHex walks the digits it is given and compares each with the matching four bits of the hash. HexValue already reads both cases and returns -1 for anything else, and a four-bit digit is never -1, so a stray character fails without a check of its own. With the hash above, "AF3C" reads as 10, 15, 3, 12 and matches, while "af3d" fails at its fourth digit, 13 against 12. I considered turning the piece into a ulong and masking Prefix, but that stops at sixteen digits, and a longer piece deserves an honest answer too.

The small helper, DigitAt, picks the word by sixteens and shifts by 60 down to 0, so index 0 is the top of w0 and index 63 the bottom of w3. Bounds matter here: more than 64 digits has to be refused before the loop, or the index would wrap round inside w3. Null and empty return false as well. Strictly, every hash begins with the empty string, but a blank argument picks out no hash, and saying yes to all of them is the dangerous answer. A match on a few digits is not proof of identity; a caller searching a collection still has to decide what to do when two hashes match, and the comment says so.

Nothing existing changes its result, since this is purely an addition. Tests should pin that a hash matches its own Short and its full hex in upper and lower case, that pieces of 16, 17, 32, 33, 48 and 49 digits match across the word boundaries, that a wrong last digit fails at each of those lengths, and that null, "", "af3g" and a 65-digit string are all false.

@@ -35,6 +35,24 @@
 
         /// <summary>8 hex digits — for a log line, or somewhere a whole hash won't fit.</summary>
         public string Short { get { return ToHex().Substring(0, 8); } }
+
+        /// <summary>
+        /// True when the hash, written out, begins with these hex digits, in either case — a
+        /// <see cref="Short"/> copied from a log line, or any piece up to the whole 64.
+        /// Null, empty, too long, or holding a character that isn't a hex digit: no match.
+        /// Several hashes can share a short piece, so a search has to allow for more than one.
+        /// </summary>
+        public bool StartsWithHex(string digits)
+        {
+            // Strictly, every hash begins with "" — but a blank argument picks out none of them.
+            if (string.IsNullOrEmpty(digits) || digits.Length > Length * 2) return false;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                // A character that isn't a hex digit reads as -1, which DigitAt never returns.
+                if (HexValue(digits[i]) != DigitAt(i)) return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// The first sixteen hex digits as a number.
@@ -131,5 +149,13 @@
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             return -1;
         }
+
+        // One digit of the written hash, 0 to 63: digit 0 is the top four bits of w0, and
+        // digit 63 the bottom four of w3.
+        private int DigitAt(int i)
+        {
+            var word = i < 16 ? w0 : i < 32 ? w1 : i < 48 ? w2 : w3;
+            return (int)((word >> (60 - 4 * (i % 16))) & 0xf);
+        }
     }
 }
